When a chunked response goes wrong after a frame's data, the error only says that a carriage return or line feed was expected, or that the stream ended. On a long stream nobody can tell which frame was bad, what length it announced, or which of the two trailer bytes was missing at end of stream. Please make these trailer errors say so, keeping the exception type and the current wording at the start of the message. Callers should also be able to ask how many complete frames they have been given, since other read failures carry no such position.

The trailer checks in AtCr and AtLf are where a bad frame shows itself. If the announced length and the real data disagree, the reader lands on the wrong byte and one of these methods throws. What it throws today is thin: either the byte value it found or a fixed sentence about the stream ending. Neither says where in the stream the problem is, although the object holds most of that knowledge at that moment.

The end-of-stream case is the weakest. Both methods use exactly the same sentence, "Unexpected end of stream while reading frame trailer.", so a stream cut before the carriage return and one cut between carriage return and line feed look identical from the message. A reader would have to go to the stack trace to separate them, and even then would not know the frame.

Two of the facts I want are already kept. The length field holds the size announced for the current frame, and it is only set back to -1 together with the payload once a frame is finished, so it is still valid while the trailer is being read. The state field says which trailer byte is due, because AtCr moves it to State.LF only on success and AtLf moves it to State.FRAME only on success. The missing fact is the frame's position, as nothing counts finished frames.

So I add a counter that goes up in the block that resets the state after a whole frame. That block runs only when ReadFrame has an answer to return, so a null return for lack of data leaves the count alone, and so does a frame that fails in its trailer. The number of the frame in progress is therefore always the count plus one. I use a long, since one stream may run for a long time and there is no reason to think about wrapping.

I expose the count as a read-only property called FramesRead. The trailer errors could live without it, but the length and data are read by separate helper objects, and whatever those throw probably has its own text with no frame position. Catching and rewrapping their exceptions here would change what callers receive and bury the original failure. With the property, a caller that catches any failure can work out the position itself, and a caller whose loop ends normally can see how many frames it got. CorrelatingClientHttp calls ReadFrame until it gets null, and that loop needs no change.

For the message I append a short parenthesis to the existing text instead of rewriting it. The type stays System.IO.IOException, and anything that matches on the beginning of the message still matches. Code that compares the full text for equality would notice; I think that is unlikely, but it is worth a quick search. One small helper, TrailerError, builds the exception for all four throws, so the detail cannot drift between the two methods. It returns the exception and the methods still do the throwing, which keeps the stack trace starting in AtCr or AtLf and lets the compiler see that those branches end.

Take a first frame that announces length 5 and carries hello followed by X instead of a carriage return. Today the message is "Expected carriage-return ASCII character. Found 88". With the change it is "Expected carriage-return ASCII character. Found 88 (frame 1, declared length 5, awaiting CR)". That points straight at a length that is too short for the data, which is the likely mistake on the sending side.

Now take a stream with one good frame, then a second of length 16 whose stream ends right after the carriage return. Today that gives only the shared sentence. Afterwards the same sentence is followed by "(frame 2, declared length 16, awaiting LF)", and FramesRead is 1. Had the stream ended one byte earlier, the last words would be "awaiting CR", so the two cases finally differ.

The pause case needs care but no new code. When Read reports NO_DATA_TEMPORARY, both methods still return false before any of the throws, and the counter does not move. If the rest arrives later and is bad, the frame number and length are the same as if everything had come at once, because both live in fields. I considered reporting a byte offset into the stream as well, but the length field is consumed elsewhere and its exact size is not kept, so any offset computed here would be a guess.

Tests should pin the count at 0 on a new instance, at 2 after two frames, and unchanged after a null return caused by a pause. They should also check the full message for a wrong byte and for end of stream, in both the carriage-return and the line-feed position, with the failing frame being the second one so that an off-by-one in the numbering shows up. One case should split the input just before the trailer and expect the same message as unsplit input.

@@ -31,6 +31,21 @@
       private FixedLengthFieldDeserializer fixedLengthFieldDeserializer;
       private byte[] payload;
 
+      // Complete frames handed out so far. The frame being read at any moment
+      // is therefore number framesRead + 1.
+      private long framesRead = 0;
+
+      /// <summary>
+      /// The number of complete frames returned by ReadFrame since this
+      /// instance was created. A frame that is still incomplete, or that failed
+      /// with an exception, is not counted.
+      /// </summary>
+      public long FramesRead {
+         get {
+            return this.framesRead;
+         }
+      }
+
       /// <summary>
       /// Makes an attempt to extract the next frame from the given input buffer.
       /// </summary>
@@ -42,6 +57,11 @@
       /// the next frame if the input buffer contained all frame bytes, null
       /// otherwise.
       /// </returns>
+      /// <exception cref="System.IO.IOException">
+      /// if the frame data is not followed by CR LF. The message names the
+      /// number of the frame (counted from 1), its declared length and the
+      /// trailer character that was due.
+      /// </exception>
       public byte[] ReadFrame(BinaryInput inp) {
          byte[] answer = null;
          bool loop = true;
@@ -72,6 +92,8 @@
             this.state        = State.LENGTH;
             this.length       = -1;
             this.payload      = null;
+            // Only frames that are really returned count; a pause for more data does not get here.
+            this.framesRead++;
          }
          // Null also comes back once the final empty chunk or end of stream is reached, because
          // the length reader then gives no value.
@@ -118,10 +140,10 @@
             return false;
          }
          if(cr == BinaryInput.NO_DATA_PERMANENT) {
-            throw new System.IO.IOException("Unexpected end of stream while reading frame trailer.");
+            throw TrailerError("Unexpected end of stream while reading frame trailer.");
          }
          if(cr != (byte)'\r') {
-            throw new System.IO.IOException("Expected carriage-return ASCII character. Found " + cr);
+            throw TrailerError("Expected carriage-return ASCII character. Found " + cr);
          }
          this.state = State.LF;
          return true;
@@ -133,15 +155,30 @@
             return false;
          }
          if(lf == BinaryInput.NO_DATA_PERMANENT) {
-            throw new System.IO.IOException("Unexpected end of stream while reading frame trailer.");
+            throw TrailerError("Unexpected end of stream while reading frame trailer.");
          }
          if(lf != (byte)'\n') {
-            throw new System.IO.IOException("Expected line-feed ASCII character. Found " + lf);
+            throw TrailerError("Expected line-feed ASCII character. Found " + lf);
          }
          this.state = State.FRAME;
          return true;
       }
 
+      /// <summary>
+      /// Builds the exception for a bad frame trailer. Must be called while the
+      /// state is still CR or LF, because the state names the character that
+      /// was due.
+      /// </summary>
+      /// <param name="problem">what went wrong; it starts the message.</param>
+      /// <returns>the exception, for the caller to throw.</returns>
+      private System.IO.IOException TrailerError(string problem) {
+         long frameNumber = this.framesRead + 1;
+         return new System.IO.IOException(problem
+            + " (frame " + frameNumber
+            + ", declared length " + this.length
+            + ", awaiting " + this.state + ")");
+      }
+
    }
 
 }
